When the settings window refreshes its texts, some combo-box choices can silently keep their old wording: cache-validity items whose day count can't be read, and race-preset or authority-mode lists that don't hold the expected number of items. Nothing records this, so a half-translated list is hard to trace. Leave a diagnostic warning naming the combo box and the reason, without changing what the window displays.

The cache-validity loop relabels an item only when its Tag is a string that parses as an int. Anything else falls through the condition and keeps its current Content. Race presets and authority modes are matched by position instead: the first needs at least three items and the second at least four. A shorter list is skipped entirely, and in a longer race-preset list the extra items are left alone. All of these outcomes are tolerable at run time, but they are silent. Someone who sees one stale label after a language switch has no hint whether the string table, the Tag or the item list is at fault.

I want each of these cases to leave a warning while the relabeling itself stays as it is. Throwing is the obvious stricter option, but a cosmetic mismatch should not stop a settings window from opening. Matching presets and modes by Tag would remove the dependence on order, but it needs agreement with the markup and goes beyond diagnostics. I use Trace.TraceWarning from System.Diagnostics because it needs nothing beyond the standard library. With the default listener the message reaches an attached debugger; whether the program also routes trace output to a file still has to be checked.

For the cache items, the message carries both the Tag and its type. An item tagged with the string "7" is relabeled today and stays quiet afterwards. One tagged "abc" keeps its text without a word today; afterwards it keeps the same text and the warning shows Tag 'abc' of type String. The type matters because a Tag holding a boxed integer 7 also fails the string cast, and printing only 7 would look perfectly valid. A missing Tag is reported with the type given as null.

For the positional lists I compare against the exact count, not just the lower bound, since a surplus item also ends up with stale text. With two race presets the warning says 2 items, expected 3, and that none are relabeled. With four it says that items from index 3 on keep their text. With exactly three nothing is written. The authority list works the same way around four. Both checks sit ahead of the relabeling, so the count is already recorded if a later cast to ComboBoxItem throws. A correct count in the wrong order still goes unnoticed, because a count cannot reveal it.

The warnings repeat on every refresh, which is acceptable because the mismatch is still there each time. If a cache-validity choice deliberately has no numeric Tag, it will be reported too, so the markup is worth checking for that. A test with a capturing trace listener should pin down silence for matching lists, one warning per unreadable Tag, and one for a count on either side of the expected number, with the resulting Content the same as today.

@@ -8,6 +8,7 @@
  * matter: the _systemPromptIsDefault flag decides whether the prompt box is touched, and
  * SyncVoiceControlToggle runs last.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -440,6 +441,21 @@
             // and 7, while an item tagged "abc" is skipped.
             if (tag != null && int.TryParse(tag, out var days))
                 item.Content = L10n.T("settings.ttnetpro.cache.days", days);
+            else
+            {
+                // The type is reported as well, because a Tag holding a boxed int prints like a
+                // valid day count but is still skipped.
+                var tagType = item.Tag?.GetType().Name ?? "null";
+                Trace.TraceWarning($"Settings strings: ProCacheValidityCombo item keeps its old text, Tag '{item.Tag}' of type {tagType} is not a string with a day count.");
+            }
+        }
+        // Any count other than three leaves some preset with its old text, so it is reported
+        // before the relabeling starts.
+        var racePresetCount = ProRacePresetCombo.Items.Count;
+        if (racePresetCount != 3)
+        {
+            Trace.TraceWarning($"Settings strings: ProRacePresetCombo has {racePresetCount} items, expected 3; "
+                + (racePresetCount < 3 ? "none are relabeled." : "items from index 3 on keep their old text."));
         }
         // Race presets are relabeled by position: items 0, 1 and 2 become fast, balanced and eco.
         // With fewer than three items none are changed, and with more than three the extra ones
@@ -489,6 +505,13 @@
         AuthoritySectionMode.Text = L10n.T("settings.authority.section.mode");
         AuthorityModeLabel.Text = L10n.T("settings.authority.mode");
         AuthorityModeHint.Text = L10n.T("settings.authority.mode.hint");
+        // As with the race presets, an unexpected item count is reported before the relabeling.
+        var authModeCount = AuthModeCombo.Items.Count;
+        if (authModeCount != 4)
+        {
+            Trace.TraceWarning($"Settings strings: AuthModeCombo has {authModeCount} items, expected 4; "
+                + (authModeCount < 4 ? "none are relabeled." : "items from index 4 on keep their old text."));
+        }
         // Authority modes are also relabeled by position, and only when the combo holds at least
         // four items. Item order must be dynamic, always local, always follow, disabled, or each
         // item will show another mode's name. The same cast rule as for the race presets applies.
